In the contest reward panel, the first reward's amount scales with the player's level but is only worked out when a row is filled. If the level changes while the panel is open, rows show outdated amounts. Open panels should follow the current level within about a second.

The first reward slot is the only one whose amount depends on the player: InitFun multiplies RewardNum by the main role's Level at the moment a row is filled. Nothing looks at the level again afterwards, and OnSecondUpdate only calls its base. With RewardNum 100 and level 30 the row reads 3000. If the role reaches 31 while the panel is open, that row keeps 3000 although the right figure is 3100. Since this is a scrolling list, a row that is filled again later would probably pick up 31, so two rows could disagree about the level they are based on.

I want the list to remember one level and use it for every row. ContestInitData takes the level in mShownLevel before it sets up the list, and InitFun multiplies by that value instead of asking the role each time. OnSecondUpdate then compares the role's current level with mShownLevel and runs ContestInitData again when they differ. In the example the next check sees 31 against 30, and the rebuilt row shows 3100. While the level stays at 30 the comparison fails and nothing is rebuilt.

Having InitFun simply store the level it last read is tempting, but it is wrong: one row scrolled in after a level-up would update the stored value, and the older rows would never be corrected. Rebuilding every second regardless would also work, but it does needless work and could disturb someone who is scrolling.

The periodic check may run before the panel's scroll view has been found, so it tests mPanelContestReward first. A rebuild may also move the scroll position; that still has to be checked, though level changes should be rare enough for it to be acceptable. A test should pin down that amounts go from 3000 to 3100 after a change from 30 to 31, that all rows agree, and that an unchanged level causes no rebuild.

@@ -77,6 +77,11 @@
 	private Dictionary<int, PublicClass.ContestReward> mContestRewardDic = new Dictionary<int, PublicClass.ContestReward>();
 	
 	/// <summary>
+	/// Main role level that the listed amounts are based on; ContestInitData sets it for all rows.
+	/// </summary>
+	private int mShownLevel = 0;
+	
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	protected override void OnStart()
@@ -119,6 +124,12 @@
 	protected override void OnSecondUpdate()
     {
 		base.OnSecondUpdate();
+		// The first slot's amounts depend on the level, so a level change while the panel is open
+		// rebuilds the list.
+		if (mPanelContestReward != null && HRLogicRole.GetInstance().GetMainRoleData().Level != mShownLevel)
+		{
+			ContestInitData();
+		}
 	}
 	/// <summary>
 	/// Ons the click UI button.
@@ -221,6 +232,8 @@
         Dictionary<int, PublicClass.ContestReward> ContestRewardDic = HRXmlContestReward.GetInstance().GetContestRewardDic();
         if (mPanelContestReward != null)
         {
+            // Taken once per setup, so that every row is scaled by the same level.
+            mShownLevel = HRLogicRole.GetInstance().GetMainRoleData().Level;
             int count = ContestRewardDic.Count;
             // The wrap content component sits on a child named "Items" under the scroll view.
             GameObject tWrapContentLeft = PublicFunction.FindChildByNameInTager(mPanelContestReward.gameObject, "Items");
@@ -370,7 +383,7 @@
 			mReward1.SetActive(true);
 			// Only the first slot's amount is multiplied by the main role's level. RewardNum 100
 			// at level 30 shows 3000, while slots 2 and 3 show their raw RewardNum.
-			mLanelGoodsNum1.text = (mContestRewardDic[index].Rdatalist[0].RewardNum * HRLogicRole.GetInstance().GetMainRoleData().Level).ToString();
+			mLanelGoodsNum1.text = (mContestRewardDic[index].Rdatalist[0].RewardNum * mShownLevel).ToString();
 			PublicClass.PropsData tPropsData = HRXmlProps.GetInstance().GetPropsDataForID(mContestRewardDic[index].Rdatalist[0].RewardId);
 			mLanelGoodsName1.text = tPropsData.Name;
 			// The item name's color is set from the item's quality.
